When a new floor plan arrives while something is selected, the selection keeps pointing at the wall and room objects of the plan that was just replaced. Stepping to the next wall can then stop working, and anything that acts on the selected room or wall works from outdated data. A selected door, window, stairs, wall or room should stay selected across a plan update, as its counterpart in the new plan, even if it has shifted slightly or changed type. If no counterpart exists, it should no longer be selected. Label selection stays as it is.

OnFloorPlanChanged saves a bundle and then assigns Plan from the event. Nothing next to that assignment touches the selection. SelectedDoor, SelectedWindow, SelectedStairs, SelectedWall and SelectedRoom are plain references to model objects, so after the swap they still refer to objects that belong to the plan that has gone. SelectedRoom has a private setter, so a subclass cannot put it right while restoring its bundle. The repair has to live in this base class.

The clearest symptom is in IncrementSelection. It looks up CurrentSelection in the walls of the current plan and returns when the index is negative. If walls compare by reference, which is probable but worth checking, a selection made before the update is never found in the new list. Forward and backward then do nothing until the user taps again.

The room side has a matching problem. FloorPlanRenderer sets and removes a room colour through Plan.Rooms.IndexOf(SelectedRoom), so a stale room very likely turns into index -1 there. Whatever displays the length of the selected wall probably also keeps quoting the old geometry, because it reads CurrentSelection.

The simplest remedy would be to clear the selection on every update. I reject that because plans can be expected to arrive repeatedly, and losing the selection each time is about as irritating as having a dead one. Remembering the index in Plan.Walls is also tempting, since cycling already works on indices, but an index only means something if the order and number of walls never change. One wall inserted ahead of the selected one would silently move the selection to its neighbour.

I therefore match by geometry. For each candidate I take the larger of the two distances between corresponding ends. I do this for both directions of travel and keep the smaller result, so a wall whose start and end have swapped still counts as the same wall. A candidate qualifies when that figure is at most 0.5 plan units, or at most half the length of the previous wall if that is less. The second limit matters for short segments: a wall 0.3 long may move by only 0.15, so a nearby stub cannot take its place easily.

Take a selected door from (1, 0) to (2, 0), and a new plan where the same door runs from (1.02, 0) to (2.03, 0). Under the present lines CurrentSelection is still the door from (1, 0) to (2, 0), and with reference comparison IncrementSelection finds index -1 and returns. Under the new lines the limit is 0.5, the drift is about 0.03, and the new door becomes the selection. Cycling then carries on from its position in the new list, provided that list holds it.

The neighbour beyond that door, say a wall from (2, 0) to (5, 0), is a useful counterexample. Compared start to start and end to end, the distances are 1 and 3. Compared the other way round they are 4 and 0. The better of the two maxima is 3, far above 0.5, so if the door disappears the selection does not slide along to the adjoining wall.

A type change needs separate thought. The abstract SetFeatureType suggests that a wall can become a door, and the next plan may then hold an object of another class in the same place. Insisting on the same type would drop the selection exactly when the user has just edited it. I treat type as a preference instead: a qualifying candidate of the same type beats one of a different type, and drift decides among equals. If only a differently typed one qualifies, it is taken. On an exact tie the first in list order stays.

Rooms have an Id, so I use that rather than comparing shapes, which can change a good deal as a scan progresses. The same instance is preferred, then the first room with the same Id. This assumes an Id keeps its meaning from one plan to the next. I think that is probably so, but it should be confirmed before relying on it, because renumbered rooms would lead to the wrong one being selected.

The wall and the room also have to agree. A tap on a wall sets SelectedRoom to the room that owns it, whereas cycling moves the wall and leaves the room alone. So I first check whether the old room contained the old wall. If it did, I search the matching new room first, which avoids jumping to an almost identical wall on the far side of a partition. Only if that fails do I search the whole plan, and then the room follows the wall to its new owner if one is found. If the pair was not related, the two are resolved independently.

When nothing qualifies, the wall fields become null. If the room survives, it stays selected alone, which is also the state a tap inside a room produces. When the new plan is null, both disappear. I leave SelectedLabel alone, because labels are described by a separate controller type and may not come from the plan at all. For the same reason I do not call ClearSelection: it would drop the label, and it is virtual, so an override could do more than I intend.

Order matters inside the lock. The carry-over belongs straight after Plan is assigned, so SaveToBundle still runs against the old state and everything later in the update sees the new objects. If the same plan instance is delivered again after being changed in place, the selected wall is found by reference and kept however far it has moved, so the distance limit does not apply there.

Filling the four wall fields now happens in three situations: a tap, a step, and a plan update. I want one private method that does it, so the casts cannot drift apart. IncrementSelection can also lose its block of null assignments, because all four fields are overwritten from the same object at the end anyway. The wraparound arithmetic stays as it is.

Tests should use a small concrete subclass and cover the slightly moved door, the reversed wall, the wall that turned into a door, and the wall that vanished beside a collinear neighbour. They should also check that a tapped wall on a shared partition stays with its own room, that a null plan clears wall and room but keeps a label, and that IncrementSelection still moves after an update. The 0.5 limit is my judgement for plans that appear to be in metres, so a case just inside and one just outside it would be worth having.

@@ -1,9 +1,10 @@
 /*
  * Holds the current floor plan, the selection and the add-room context, and drives a camera and a
  * set of decorations from bounds computed over them. When a new plan arrives, OnFloorPlanChanged
- * saves state through the subclass's SaveToBundle and swaps in the plan. It then computes bounds
- * with GetCurrentBounds, passes them through DoFloorPlanUpdate to the decorations and camera, and
- * restores the saved state. Taps, selection cycling, plan updates and disposal all take
+ * saves state through the subclass's SaveToBundle, swaps in the plan and moves the selected wall
+ * and room onto their counterparts in it. It then computes bounds with GetCurrentBounds, passes
+ * them through DoFloorPlanUpdate to the decorations and camera, and restores the saved state.
+ * Taps, selection cycling, plan updates and disposal all take
  * PointsLock, so they never interleave. Subclasses supply colours, labels, orientation and bundle
  * handling, and this base turns the selection into titles and measurement strings.
  */
@@ -52,8 +53,8 @@
         protected IRoomLabelController.LabelInformation SelectedLabel { get; set; }
         /// <summary>
         /// Precedence is door, then window, then stairs, then plain wall. The typed fields are
-        /// always filled by `as` casts from the same object stored in SelectedWall, so they
-        /// normally all point at one wall.
+        /// always filled together by SelectWall from the object stored in SelectedWall, so they
+        /// normally all point at one wall. After a plan update that wall belongs to the new plan.
         /// </summary>
         public Wall CurrentSelection => SelectedDoor ?? (Wall) SelectedWindow ?? SelectedStairs ?? SelectedWall;
         public Room CurrentRoomSelection => SelectedRoom;
@@ -68,6 +69,11 @@
         /// the chosen orientation.
         /// </summary>
         private ViewInformation _savedViewInformation;
+        /// <summary>
+        /// The furthest, in plan units, that either end of a wall may move between two plans while
+        /// still counting as the same wall. Shorter walls are held to half their own length.
+        /// </summary>
+        private const float MaxSelectionDrift = 0.5f;
 
         public abstract void CycleOrientation(Wall wall);
         public abstract void SetFeatureType(Wall wall, FloorPlanFeatureType type);
@@ -159,6 +165,117 @@
             SelectedLabel = null;
         }
         
+        /// <summary>
+        /// Fills all four wall fields from one object. Null leaves no wall selected. The room and
+        /// label selection are not touched.
+        /// </summary>
+        private void SelectWall(Wall wall)
+        {
+            SelectedDoor = wall as Door;
+            SelectedWindow = wall as Window;
+            SelectedStairs = wall as StairOpening;
+            SelectedWall = wall;
+        }
+
+        /// <summary>
+        /// Replaces the selected wall and room, which still belong to the previous plan, with their
+        /// counterparts in Plan. Whatever has no counterpart is deselected. The label is left alone.
+        /// </summary>
+        private void CarrySelectionIntoPlan()
+        {
+            var previousWall = CurrentSelection;
+            var previousRoom = SelectedRoom;
+            if (previousWall == null && previousRoom == null)
+                return;
+
+            // A tap selects a wall with its owner, but cycling can leave the two unrelated.
+            var wallWasInRoom = previousWall != null && (previousRoom?.Walls?.Contains(previousWall) ?? false);
+
+            SelectedRoom = FindCarriedRoom(previousRoom);
+
+            // The same room is searched first, so that a shared partition does not hand the
+            // selection to the matching wall of the neighbouring room.
+            var carriedWall = wallWasInRoom ? FindCarriedWall(SelectedRoom?.Walls, previousWall) : null;
+            if (carriedWall == null)
+            {
+                carriedWall = FindCarriedWall(Plan?.Walls, previousWall);
+
+                // The wall has moved to another room, so the room selection follows it.
+                if (wallWasInRoom && carriedWall != null)
+                    SelectedRoom = Plan?.Rooms?.FirstOrDefault(room => room?.Walls?.Contains(carriedWall) ?? false) ?? SelectedRoom;
+            }
+
+            SelectWall(carriedWall);
+        }
+
+        private Room FindCarriedRoom(Room previous)
+        {
+            if (previous == null)
+                return null;
+
+            return Plan?.Rooms?.FirstOrDefault(room => ReferenceEquals(room, previous))
+                   ?? Plan?.Rooms?.FirstOrDefault(room => room?.Id == previous.Id);
+        }
+
+        /// <summary>
+        /// Finds the candidate lying where the previous wall was. One of the same type is preferred,
+        /// but a different type is accepted, since a wall may have been turned into a door.
+        /// </summary>
+        private static Wall FindCarriedWall(IEnumerable<Wall> candidates, Wall previous)
+        {
+            if (candidates == null || previous == null)
+                return null;
+
+            // A plan that was changed in place still holds the very same wall.
+            if (candidates.Any(wall => ReferenceEquals(wall, previous)))
+                return previous;
+
+            if (previous.StartXy == null)
+                return null;
+
+            var length = Vector2.Distance(previous.StartXy.Value, previous.EndXy);
+            var limit = Math.Min(MaxSelectionDrift, length / 2);
+
+            Wall best = null;
+            var bestDrift = limit;
+            var bestIsSameType = false;
+            foreach (var candidate in candidates)
+            {
+                if (candidate?.StartXy == null)
+                    continue;
+
+                var drift = GetEndDrift(candidate, previous);
+                if (drift > limit)
+                    continue;
+
+                var isSameType = candidate.GetType() == previous.GetType();
+                var isBetter = isSameType == bestIsSameType ? drift < bestDrift : isSameType;
+                if (best == null || isBetter)
+                {
+                    best = candidate;
+                    bestDrift = drift;
+                    bestIsSameType = isSameType;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The larger distance between matching ends, taken for whichever direction fits better.
+        /// Both walls must have a start point.
+        /// </summary>
+        private static float GetEndDrift(Wall first, Wall second)
+        {
+            var sameDirection = Math.Max(
+                Vector2.Distance(first.StartXy.Value, second.StartXy.Value),
+                Vector2.Distance(first.EndXy, second.EndXy));
+            var reversed = Math.Max(
+                Vector2.Distance(first.StartXy.Value, second.EndXy),
+                Vector2.Distance(first.EndXy, second.StartXy.Value));
+            return Math.Min(sameDirection, reversed);
+        }
+
         public void OnFloorPlanChanged(FloorPlanEventArgs e)
         {
             // The check is repeated inside the lock because Dispose may run while this call waits
@@ -175,6 +292,8 @@
                 // new plan.
                 var bundle = SaveToBundle();
                 Plan = e.FloorPlan;
+                // Done straight after the swap, so the rest of the update sees no stale selection.
+                CarrySelectionIntoPlan();
 
                 // The add-room door is looked up only while none is held. Once found, it is kept
                 // across later updates, since nothing here clears it.
@@ -270,12 +389,6 @@
                 if (index < 0 || index == null)
                     return;
                 
-                SelectedDoor = null;
-                SelectedWindow = null;
-                SelectedStairs = null;
-                
-                SelectedWall = null;
-                
                 var newIndex = index.Value + (forward ? 1 : -1);
                 if (newIndex < 0)
                     newIndex = Plan.Walls.Count - 1;
@@ -283,11 +396,7 @@
                 if (newIndex >= Plan.Walls.Count)
                     newIndex = 0;
                 
-                var wall = Plan.Walls[newIndex];
-                SelectedDoor = wall as Door;
-                SelectedWindow = wall as Window;
-                SelectedStairs = wall as StairOpening;
-                SelectedWall = wall;
+                SelectWall(Plan.Walls[newIndex]);
             }
         }
 
@@ -405,10 +514,7 @@
                             if (dist < closestDistance)
                             {
                                 closestDistance = dist;
-                                SelectedDoor = Wall as Door;
-                                SelectedWindow = Wall as Window;
-                                SelectedStairs = Wall as StairOpening;
-                                SelectedWall = Wall;
+                                SelectWall(Wall);
 
                                 SelectedRoom = room;
                             }
